Once the bee has detected its target, the only thing it ever does besides shooting is back away. Each retreat adds to the last and nothing wins the ground back, so a long fight lets the bee drift further and further off instead of staying a threat. We want it to hold a loose fighting distance. Total retreat should be limited, the bee should become more likely to come back the further it has backed off, and a return should not be cut short by the next random choice. Firing odds should stay as they are.

While info.bDetected holds, CheckArcState stops the running pattern and rolls Random.Range(0, 2). A 0 starts Fire, but only when info.nState is ACTIVE, and a 1 starts RunAway for 1.5 seconds. Those are the only two outcomes. RunAway moves the bee by the negation of info.vDir, so every movement the chooser can start points the same way. The one coroutine that moves along info.vDir, TargetHomming, is never chosen there.

The cause is therefore not the odds but a missing counterpart to the retreat. Changing the coin to favour Fire would only slow the drift. As long as the chooser knows a single direction, the ground lost is a running sum that never goes down during a detected spell. It also keeps no record of how much has been lost, so it has nothing on which to base a better decision.

Some numbers make it concrete. Take a run speed of 2 and an info.vDir of length one. One retreat covers about 3 units, because 2 times 1.5 is 3. If the chooser picks RunAway three times with shots in between, the bee ends about 9 units further away, and a fourth retreat makes it 12. Nothing in the present branch objects, however many retreats have gone before.

The bee needs a memory of its retreat, and I keep that in seconds of movement rather than in units. The patterns already take their lengths in seconds, so a limit in seconds reads naturally beside them and does not need retuning when info.fRunSpeed is set differently for another bee. The price is that if the speed changes between a retreat and a return, the two do not cancel exactly. For a loose fighting distance that is acceptable.

An alternative is to measure the real distance to Target and keep it within a band. That is more precise, but it ties the movement code to the kind of object Target is and to world scale, which would have to be checked first. info.vDir already supplies the direction both existing movements rely on, probably towards the target, so building on it keeps the change inside the bee's own patterns.

Starting TargetHomming from the chooser looks like the cheapest fix, but it does not work. It sets the state to ACTIVE and clears bRunAway, which is exactly the condition under which the chooser stops the current pattern and rolls again. The return would be halted on the next frame or so. Making TargetHomming hold the chooser off would also alter how it behaves in the sequence, so I prefer a separate return, CloseIn, that raises its own flag.

That flag, bClosingIn, joins the ATTACK and bRunAway tests in the chooser's condition. I do not borrow bRunAway for the purpose, because it lives in the shared info and other code probably reads it as meaning the bee is fleeing. CloseIn sets the state to ACTIVE just as RunAway does, so a shot is possible straight after a return under the same rule as after a retreat.

The first roll stays exactly as it is: a 0 means Fire when ACTIVE and nothing that frame otherwise, a 1 means movement. Only the movement half gains a second decision. With no retreat standing it is always RunAway, because a random value times 2.5 is never below zero. With 1.5 seconds standing the bee comes back with a chance of 1.5 over 2.5, or 60 percent. At 2.5 or more it always comes back, and I test that case explicitly because Random.value can return exactly 1.

The limit also has to apply inside RunAway, not only at the moment of choosing. A retreat chosen with 1.5 seconds already standing would otherwise run to 3 seconds in total. With the extra loop condition it stops after roughly one more second, when the total reaches 2.5. In the example with speed 2, the bee is then about 5 units back rather than 6, and the next movement has to be a return. The overshoot is at most one frame's worth of movement.

From that point a return lasts up to 1.5 seconds and leaves about 1 second standing, so the following movement is a return with a 40 percent chance. If only 0.4 seconds stand, CloseIn ends after about 0.4 seconds instead of pushing the bee past where it began. Where the present code is 9 units away after three retreats, the new rule never lets the standing total pass about 5 units at that speed, assuming a steady direction length.

All three movements should go through one helper that shifts the position and adjusts the record together. With separate position lines it would be easy to move the bee and forget the bookkeeping. TargetHomming keeps its present displacement, info.vDir times speed times frame time, but now also pays down any standing retreat. The record is clamped at zero, so a long approach does not build up credit that would later permit an oversized retreat.

Losing the target mid-return deserves care. CloseIn checks info.bDetected on each pass and ends when it goes false, since the ordinary sequence probably takes over then and two movements at once would double the speed. I leave RunAway's handling of that case alone: it checks detection only on entry today, and changing that is a separate decision. The standing retreat survives a lost target on purpose, because the bee really is still back there.

A cancelled coroutine never reaches its last lines, so bClosingIn could stay true and hold the chooser off for good. CancelAllState therefore clears it once the coroutines are stopped, and TargetHomming clears it beside bRunAway when it starts. Init clears both the flag and the record, so a bee that is initialised again does not inherit an old fight. CancelAllState deliberately keeps the record, because stopping a pattern does not move the bee. I leave info.nState alone there, since whoever cancels may depend on it.

A test should fix the random values and the frame time. It should pin that the first movement is always a retreat, that the standing total never passes 2.5 seconds by more than one frame, and that a movement chosen at the limit goes along info.vDir. It should also check that the chooser does not interrupt a return, that a return ends when detection drops, and that cancelling halfway through one still lets the chooser pick again if it is running. The Fire branch should keep its even roll and its ACTIVE condition.

@@ -1,9 +1,11 @@
 /*
  * Drives a bee monster that, while info.bDetected holds, keeps choosing at random between firing
- * one pooled BigBeeBullet5Ctrl shot and backing away from info.vDir. CheckArcState does the
- * choosing. It stops whatever coroutine procCurrPattern holds and starts the next one, and each
+ * one pooled BigBeeBullet5Ctrl shot and moving. A move either backs away from info.vDir or comes
+ * back along it, and coming back gets likelier the longer the bee has retreated. CheckArcState does
+ * the choosing. It stops whatever coroutine procCurrPattern holds and starts the next one, and each
  * pattern clears procCurrPattern when it ends. info.nState and info.bRunAway are the shared flags
- * that gate the chooser. An ATTACK state or a true bRunAway makes it skip choosing on that frame.
+ * that gate the chooser, and bClosingIn is this bee's own. An ATTACK state or either flag being
+ * true makes it skip choosing on that frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,22 @@
 
 public class BigBee3Ctrl : MonsterBase
 {
+    // Longest a single retreat or return lasts, in seconds.
+    private const float fMoveTime = 1.5f;
+    // Most retreat, in seconds of movement, that may stand before the bee has to come back.
+    private const float fMaxRetreatTime = 2.5f;
+
+    // Seconds of retreat not yet made up by moving along info.vDir again.
+    private float fRetreatTime;
+    // True while CloseIn runs, so that the chooser does not interrupt it.
+    private bool bClosingIn;
+
 	public override void Init() 
     {
         info.fDefaultModeSpeed = 0.85f;
         info.fHP = info.fMaxHP = 6;
+        fRetreatTime = 0f;
+        bClosingIn = false;
 
         // Bullets is set up with a count of 4 and MyOriBullets[0] before base.Init runs.
         Bullets.Init(4, MyOriBullets[0]);
@@ -34,6 +48,8 @@
             StopCoroutine(p);
         }
         liUsedCoroutines.Clear();
+        // A stopped CloseIn cannot clear its own flag. fRetreatTime stays, as the bee has not moved.
+        bClosingIn = false;
     }
 
     protected override void MakeMonstersSequence()
@@ -57,36 +73,56 @@
         while (true)
         {
             // This test runs every frame. While it holds, the running pattern is stopped and a new
-            // one is chosen each frame, until Fire sets ATTACK or RunAway sets bRunAway and the
-            // test fails.
-            if (info.bDetected && info.nState != eState.ATTACK && !info.bRunAway)
+            // one is chosen each frame, until Fire sets ATTACK, RunAway sets bRunAway or CloseIn
+            // sets bClosingIn and the test fails.
+            if (info.bDetected && info.nState != eState.ATTACK && !info.bRunAway && !bClosingIn)
             {
                 if (procCurrPattern != null)
                 {
                     StopCoroutine(procCurrPattern);
                     procCurrPattern = null;
                 }
-                // The integer overload of Random.Range excludes its upper bound, so 0 and 1 are
-                // equally likely. Case 0 starts Fire only when the state is ACTIVE; otherwise
-                // nothing runs this frame.
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        {
-                            if (info.nState == eState.ACTIVE)
-                                procCurrPattern = StartCoroutine(Fire(1.5f));
-                        }
-                        break;
-                    case 1:
-                        {
-                            if (!info.bRunAway)
-                                procCurrPattern = StartCoroutine(this.RunAway(1.5f));
-                        }
-                        break;
-                }
+                var aNext = ChoosePattern();
+                if (aNext != null)
+                    procCurrPattern = StartCoroutine(aNext);
             }
             yield return null;
         }
+    }
+
+    // Returns the next pattern to start, or null when nothing should run this frame.
+    private IEnumerator ChoosePattern()
+    {
+        // The integer overload of Random.Range excludes its upper bound, so 0 and 1 are equally
+        // likely. 0 starts Fire only when the state is ACTIVE; otherwise nothing runs this frame.
+        if (Random.Range(0, 2) == 0)
+        {
+            if (info.nState == eState.ACTIVE)
+                return Fire(1.5f);
+            return null;
+        }
+
+        if (ShouldCloseIn())
+            return CloseIn(fMoveTime);
+        return RunAway(fMoveTime);
+    }
+
+    private bool ShouldCloseIn()
+    {
+        // Random.value can be exactly 1, so the limit is tested on its own.
+        if (fRetreatTime >= fMaxRetreatTime)
+            return true;
+        // Never true with no retreat standing; 1.5 s standing out of 2.5 s gives 60 percent.
+        return Random.value * fMaxRetreatTime < fRetreatTime;
+    }
+
+    // Moves one frame along info.vDir (_fSign 1) or against it (_fSign -1) and keeps fRetreatTime
+    // in step. Moving along info.vDir never takes the record below zero.
+    private void MoveAlongDir(float _fSign)
+    {
+        var fStep = _fSign * Time.deltaTime;
+        this.gameObject.transform.position += (Vector3)info.vDir * info.fRunSpeed * fStep;
+        fRetreatTime = Mathf.Max(0f, fRetreatTime - fStep);
     }
 
     IEnumerator TargetHomming(float _during)
@@ -94,11 +130,12 @@
         var timer = 0f;
         info.nState = eState.ACTIVE;
         info.bRunAway = false;
+        bClosingIn = false;
         while (timer < _during)
         {
             // Movement is scaled by Time.deltaTime, so it does not depend on frame rate. For
             // example, a speed of 2 over 2.5 s covers about 5 units.
-            this.gameObject.transform.position += (Vector3)info.vDir * info.fRunSpeed * Time.deltaTime;
+            MoveAlongDir(1f);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -112,11 +149,11 @@
             var timer = 0f;
             info.bRunAway = true;
             info.nState = eState.ACTIVE;
-            while (timer < _during)
+            while (timer < _during && fRetreatTime < fMaxRetreatTime)
             {
-                // Same motion with info.vDir negated. While bRunAway is true the chooser does not
-                // interrupt it.
-                this.gameObject.transform.position += (Vector3)(-info.vDir * info.fRunSpeed * Time.deltaTime);
+                // Same motion with info.vDir negated, cut short at the retreat limit. While
+                // bRunAway is true the chooser does not interrupt it.
+                MoveAlongDir(-1f);
                 timer += Time.deltaTime;
                 yield return null;
             }
@@ -126,6 +163,23 @@
         info.bRunAway = false;
         procCurrPattern = null;
     }
+
+    IEnumerator CloseIn(float _during)
+    {
+        var timer = 0f;
+        bClosingIn = true;
+        info.nState = eState.ACTIVE;
+        // Ends early once the retreat is made up or the target is lost.
+        while (timer < _during && fRetreatTime > 0f && info.bDetected)
+        {
+            MoveAlongDir(1f);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        bClosingIn = false;
+        procCurrPattern = null;
+    }
+
     IEnumerator Fire(float _during)
     {
         // When not attackable, the pattern only waits one frame before clearing procCurrPattern.
